For a link between two peptides of the same protein, `CrossLinkPeptide` only says whether their residue ranges overlap. Sharing one residue looks the same as sharing the whole peptide, although the first is much weaker evidence of a homotypic link. Callers should be able to read the number of shared residues as `SharedResidueCount`, also when exactly one of the peptides is a decoy and its positions run in the reversed direction. It should be 0 when there is no beta peptide, the proteins differ, or the ranges are disjoint. `InterProteinStatus` and `IsHomotypicInterLink` must keep their present answers.

The class already has what it takes to say how far two peptides of one protein overlap, but it throws that information away. Both `InterProteinStatus` and `IsHomotypicInterLink` compare residue positions and return a bool. Someone who wants to treat a marginal overlap differently from a full one has to go back to `AminoAcidStart` and `AminoAcidStop` and repeat the work, including the awkward part where one peptide is a decoy.

That awkward part is the reason the number belongs here and not in a caller. When the decoy flags differ, the present code mirrors the decoy's range: the new start is the protein length minus the old stop plus one, and the new stop is the length minus the old start plus one. A caller who subtracts raw positions and forgets this can get a plausible but wrong number for a mixed target and decoy pair, and nothing would flag it.

The mirroring and the comparison currently stand in full in both properties: one return for equal decoy flags, one for a decoy alpha, one for a decoy beta. If I add a count beside them with its own arithmetic, there is a third copy of the frame conversion. The count and the bool could then drift apart, which is the worst outcome for a value meant to refine that bool. So I want one private method that puts both ranges into a common frame, and everything else reads from it.

Before merging the three comparisons I need to be sure they are the same test. For equal flags, the code asks whether alpha's start lies within beta's range or beta's start lies within alpha's. For a decoy alpha it asks the same with the mirrored start and stop in place of alpha's. For a decoy beta the two halves appear in the opposite order, with the mirrored values in place of beta's. An or of two pure comparisons does not care about order, so after the conversion one expression serves all three cases.

It is tempting to drop the bool test and define overlap as a count above zero. For ordinary ranges, where the start does not exceed the stop, the two agree. For a malformed range they need not: take alpha with start 5 and stop 0, and beta 3 to 10. The present comparison finds 5 inside 3 to 10 and says true, while the interval arithmetic gives 0 minus 5 plus 1, which is negative. I do not want a new number to change existing classifications, so I keep the comparison as it is.

The callers make that caution worthwhile. The FDR step sorts links into homotypic and heterotypic using `IsHomotypicInterLink` first and `InterProteinStatus` after it, and `CrossLinkFragment` consults `IsHomotypicInterLink` together with equal sequences. A shift in either property would move matches between classes without any compile error to point at it.

The count itself first asks `IsHomotypicInterLink` and returns 0 when that is false. According to its summary, that property is already false without a beta and when the cleaned protein names differ, and its last step is the overlap test. All three zero cases in the request therefore follow from one condition, and the name comparison is not restated. It also means the ranges are read only once a beta is known to exist, which the private conversion method relies on because it dereferences both peptides.

Once the link is known to be homotypic, the shared stretch runs from the larger start to the smaller stop, both ends included, so its length is the smaller stop minus the larger start plus one. I clamp this at zero, which matters only for the malformed case above: the bool may still say true there, but a negative number of residues makes no sense to anyone.

Take two target peptides of one protein, alpha at 10 to 19 and beta at 15 to 30. Today `IsHomotypicInterLink` gives true because 15 lies within 10 to 19, and that is all a caller learns. With the new property the answer is still true, and the count is 19 minus 15 plus 1, which is 5. If beta starts at 19 instead, the bool is again true but the count is 1, and that is exactly the difference that is lost at present.

Now a mixed pair in a protein of length 100, with a decoy alpha at 10 to 19 and a target beta at 85 to 95. The raw positions are far apart. The mirrored alpha runs from 82 to 91, so today's code reports an overlap because 85 lies inside it. The new count works on the same mirrored numbers and gives 91 minus 85 plus 1, which is 7. Swapping the roles, so that beta is the decoy, has to give 7 as well.

When both peptides are decoys, no mirroring takes place today and none should. Both ranges already count in the same reversed direction, so comparing them directly is right and the length of the overlap is unaffected. The conversion method therefore leaves early when the flags are equal and touches the protein sequence only in the mixed case, just as the present branches do.

I considered a threshold parameter on the homotypic check instead. That would fix one policy shape in the class and sit badly next to a property that callers read without arguments. A plain count lets a caller choose a minimum, or relate it to the length of the shorter peptide, without this class knowing which rule is in use. I make it a virtual read-only property like its neighbours, with no data member attribute, since it is derived entirely from the peptides and should not become part of stored data. It is worked out on each read, so it cannot go stale after a peptide is replaced.

The conversion method hands back four values through out parameters. A tuple would read a little better but may need an extra package on an older target framework, and I would have to check that first. The positions are probably plain ints, given that they are subtracted from a string length and compared directly; if `Peptide` declares them otherwise, the build will say so at once.

Tests should pin the count for overlap by one residue, partial overlap, full containment and adjacent but disjoint ranges, where 10 to 19 against 20 to 30 must give 0. They should cover both mixed orientations with the length 100 example, both peptides as decoys, a missing beta, and different proteins. For each of these I would also assert `InterProteinStatus` and `IsHomotypicInterLink`, and add the inverted range of start 5 and stop 0, to hold the existing answers in place while the count reads 0.

@@ -4,8 +4,10 @@
  * and peptides it needs. It then orders the peptides so the larger one is alpha, stores all parts,
  * and computes the charged monoisotopic mass once. Isotopic profiles are derived lazily from that
  * mass or from the elemental composition. String keys built from protein names, sequences and
- * modification names serve for grouping. Replacing a peptide or modification later does not
- * refresh the stored mass until UpdateMonoisotopicMass is called.
+ * modification names serve for grouping. For two peptides of one protein it tells whether their
+ * residue ranges overlap and by how many residues, also when one of them is a decoy. Replacing a
+ * peptide or modification later does not refresh the stored mass until UpdateMonoisotopicMass is
+ * called.
  */
 using System;
 using System.Diagnostics;
@@ -509,6 +511,29 @@
         }
 
         /// <summary>
+        /// Number of residues that both peptides cover in their common protein. For example, alpha
+        /// 10 to 19 and beta 15 to 30 share the 5 residues 15 to 19. It is 0 without beta, for
+        /// different proteins and for ranges that do not overlap.
+        /// </summary>
+        public virtual int SharedResidueCount
+        {
+            get
+            {
+                // Also rules out a missing beta, so both ranges can be read below.
+                if (!IsHomotypicInterLink)
+                {
+                    return 0;
+                }
+
+                GetRangesInCommonFrame(out int alphaStart, out int alphaStop, out int betaStart, out int betaStop);
+
+                // Both ends are inclusive. The lower limit of 0 only matters for a range whose stop
+                // lies before its start.
+                return Math.Max(0, Math.Min(alphaStop, betaStop) - Math.Max(alphaStart, betaStart) + 1);
+            }
+        }
+
+        /// <summary>
         /// A missing beta always means false. Decoy protein names lose their decoy prefix first, so
         /// a decoy and its target compare as the same protein.
         /// </summary>
@@ -533,44 +558,8 @@
                 }
                 else
                 {
-                    if (BetaPeptide.IsDecoy == AlphaPeptide.IsDecoy)
-                    {
-                        // Two inclusive ranges overlap when either start lies inside the other.
-                        // For example, alpha 10 to 19 and beta 15 to 30 overlap because beta's
-                        // start 15 falls within 10 to 19.
-                        return ((BetaPeptide.AminoAcidStart <= AlphaPeptide.AminoAcidStart
-                                 && AlphaPeptide.AminoAcidStart <= BetaPeptide.AminoAcidStop)
-                                || (AlphaPeptide.AminoAcidStart <= BetaPeptide.AminoAcidStart
-                                    && BetaPeptide.AminoAcidStart <= AlphaPeptide.AminoAcidStop));
-                    }
-                    else
-                    {
-                        // location of alpha residue in beta frame
-                        if (AlphaPeptide.IsDecoy)
-                        {
-                            // The decoy peptide's range is mirrored into the target frame, each
-                            // position p to length minus p plus one. For example, in a protein of
-                            // length 100, residues 10 to 19 map to 82 to 91.
-                            var start = AlphaPeptide.Protein.Sequence.Length - AlphaPeptide.AminoAcidStop + 1;
-                            var stop = AlphaPeptide.Protein.Sequence.Length - AlphaPeptide.AminoAcidStart + 1;
-                            // The mirrored alpha range is tested against beta in the target frame.
-                            // For example, a mirrored range of 82 to 91 and beta 85 to 95 overlap
-                            // because 85 falls within 82 to 91.
-                            return ((BetaPeptide.AminoAcidStart <= start
-                                     && start <= BetaPeptide.AminoAcidStop)
-                                    || (start <= BetaPeptide.AminoAcidStart
-                                        && BetaPeptide.AminoAcidStart <= stop));
-                        }
-                        else // location of beta residue in alpha frame
-                        {
-                            // Here beta is the decoy, so its range is mirrored into alpha's frame
-                            // using the same length-based formula.
-                            var start = BetaPeptide.Protein.Sequence.Length - BetaPeptide.AminoAcidStop + 1;
-                            var stop = BetaPeptide.Protein.Sequence.Length - BetaPeptide.AminoAcidStart + 1;
-                            return ((AlphaPeptide.AminoAcidStart <= start && start <= AlphaPeptide.AminoAcidStop) ||
-                                    (start <= AlphaPeptide.AminoAcidStart && AlphaPeptide.AminoAcidStart <= stop));
-                        }
-                    }
+                    // Within one protein, only overlapping ranges prove two separate copies.
+                    return PeptideRangesOverlap();
                 }
             }
         }
@@ -578,7 +567,7 @@
         /// <summary>
         /// Returns false without beta or when the cleaned protein names differ. Otherwise it
         /// applies the same range-overlap test as InterProteinStatus, mirroring a decoy range when
-        /// exactly one peptide is decoy.
+        /// exactly one peptide is decoy. SharedResidueCount gives the size of that overlap.
         /// </summary>
         public virtual bool IsHomotypicInterLink
         {
@@ -599,42 +588,55 @@
                 }
                 else
                 {
-                    if (BetaPeptide.IsDecoy == AlphaPeptide.IsDecoy)
-                    {
-                        return ((BetaPeptide.AminoAcidStart <= AlphaPeptide.AminoAcidStart
-                                 && AlphaPeptide.AminoAcidStart <= BetaPeptide.AminoAcidStop)
-                                || (AlphaPeptide.AminoAcidStart <= BetaPeptide.AminoAcidStart
-                                    && BetaPeptide.AminoAcidStart <= AlphaPeptide.AminoAcidStop));
-                    }
-                    else
-                    {
-                        // location of alpha residue in beta frame
-                        if (AlphaPeptide.IsDecoy)
-                        {
-                            // The decoy range is mirrored into the target frame, each position p
-                            // to length minus p plus one.
-                            var start = AlphaPeptide.Protein.Sequence.Length - AlphaPeptide.AminoAcidStop + 1;
-                            var stop = AlphaPeptide.Protein.Sequence.Length - AlphaPeptide.AminoAcidStart + 1;
-                            return ((BetaPeptide.AminoAcidStart <= start
-                                     && start <= BetaPeptide.AminoAcidStop)
-                                    || (start <= BetaPeptide.AminoAcidStart
-                                        && BetaPeptide.AminoAcidStart <= stop));
-                        }
-                        else // location of beta residue in alpha frame
-                        {
-                            // The beta decoy range is mirrored into alpha's frame before the
-                            // overlap test.
-                            var start = BetaPeptide.Protein.Sequence.Length - BetaPeptide.AminoAcidStop + 1;
-                            var stop = BetaPeptide.Protein.Sequence.Length - BetaPeptide.AminoAcidStart + 1;
-                            return ((AlphaPeptide.AminoAcidStart <= start && start <= AlphaPeptide.AminoAcidStop) ||
-                                    (start <= AlphaPeptide.AminoAcidStart && AlphaPeptide.AminoAcidStart <= stop));
-                        }
-                    }
+                    return PeptideRangesOverlap();
                 }
             }
         }
 
         #region Protected/Private methods
+
+        /// <summary>
+        /// Gives both inclusive residue ranges in one protein frame; beta must exist. When exactly
+        /// one peptide is decoy, its range is mirrored into the target frame, each position p to
+        /// length minus p plus one. For example, in a protein of length 100, residues 10 to 19 map
+        /// to 82 to 91.
+        /// </summary>
+        private void GetRangesInCommonFrame(out int alphaStart, out int alphaStop, out int betaStart, out int betaStop)
+        {
+            alphaStart = AlphaPeptide.AminoAcidStart;
+            alphaStop = AlphaPeptide.AminoAcidStop;
+            betaStart = BetaPeptide.AminoAcidStart;
+            betaStop = BetaPeptide.AminoAcidStop;
+
+            // Two targets or two decoys already count in the same direction.
+            if (BetaPeptide.IsDecoy == AlphaPeptide.IsDecoy)
+            {
+                return;
+            }
+
+            // Mirroring reverses the range, so the old stop gives the new start.
+            if (AlphaPeptide.IsDecoy)
+            {
+                alphaStart = AlphaPeptide.Protein.Sequence.Length - AlphaPeptide.AminoAcidStop + 1;
+                alphaStop = AlphaPeptide.Protein.Sequence.Length - AlphaPeptide.AminoAcidStart + 1;
+            }
+            else
+            {
+                betaStart = BetaPeptide.Protein.Sequence.Length - BetaPeptide.AminoAcidStop + 1;
+                betaStop = BetaPeptide.Protein.Sequence.Length - BetaPeptide.AminoAcidStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// Two inclusive ranges overlap when either start lies inside the other range.
+        /// </summary>
+        private bool PeptideRangesOverlap()
+        {
+            GetRangesInCommonFrame(out int alphaStart, out int alphaStop, out int betaStart, out int betaStop);
+
+            return (betaStart <= alphaStart && alphaStart <= betaStop) ||
+                   (alphaStart <= betaStart && betaStart <= alphaStop);
+        }
 
         /// <summary>
         /// Sums the uncharged parts that the Type includes and converts the total to a charged mass
